The play time recorded for a run is wrong whenever the previous run ends some time after the last save. Resetting the game sets the run total to zero, but the next save then counts everything since the last save, so the end of the old run is charged to the new one. `TotalRunTime` also lags: it leaves out whatever has been played since the last save, so a run's final stretch is missing when the total is read before saving. A run's time should cover that run only and be current whenever it is read. Lifetime play time and the save format should stay as they are.

`Save` adds the time since `lastTimePlayed` to two totals, `totalTimePlayed` and `totalRunTime`, and then moves `lastTimePlayed` to the present. For the lifetime total that is right, because it doesn't matter which run the minutes belong to. For the run total it only works if no run boundary falls between two saves. `ResetGame` creates exactly such a boundary: it sets `totalRunTime` to `TimeSpan.Zero` and leaves the start of the uncounted interval where it was.

Take a save at 20:00, a reset at 20:30 and another save at 20:45. Under the present lines the reset zeroes the run total, and the 20:45 save then adds the full 45 minutes since 20:00, although the new run is only 15 minutes old. With the new lines the reset also marks 20:30 as the point the run is counted from, so the same save adds 15 minutes. The lifetime total gains 45 minutes in both cases, which is correct.

The other half of the problem is the reader's side. `TotalRunTime` returns the bare field, which only moves when `Save` runs. If the field holds 10 minutes from a save at 20:00 and someone reads the property at 20:30, they get 10 minutes, while the run has really lasted 40. Those missing 30 minutes are the same ones that later leak into the next run. Run results are built from the game's per-run properties, so a summary made before the final save probably shows too little. I make the property add the uncounted interval, which gives 40 minutes here.

The obvious smaller fix is to let `ResetGame` move `lastTimePlayed` as well. I don't want that, because the marker also feeds the lifetime total: moving it without adding the interval first would lose those 30 minutes from `totalTimePlayed`. Adding the interval inside the reset avoids the loss, but it makes the reset depend on `lastTimePlayed` already holding a sensible value. On a first game it may still be the default date, and during a load it may be the date stored in the save, and either would add a huge span to the lifetime total. A separate start point for the run, `runTimeCountedUntil`, keeps the two totals independent and leaves the lifetime arithmetic alone.

The new marker has to be set wherever `totalRunTime` gets a fresh value. That means `ResetGame`, and also `LoadRunPersistentData`, where the total comes out of the save. Setting it at load time means the hours the game was closed can't count towards the run. If the load goes on to `RecoverFromError`, the recovery starts a fresh game and should pass through the reset, which moves the marker again. The field also starts at the moment the game object is created, so a read before any reset or load gives a short span and not centuries.

In `Save` I read the clock once and use that value for both totals and both markers. Today it is read three times, so the two totals are advanced to slightly different moments and the sliver before the last read is counted in neither. That is tiny, but with two markers a single moment is also easier to reason about. The marker itself needs no place in the save: `Save` brings `totalRunTime` up to date before writing it, so the stored value has the same meaning and format as before.

Callers will notice that `TotalRunTime` now grows between two reads, and it keeps growing on an end-of-run screen until the game is reset. Anyone who needs a fixed figure should read it once and keep it, which a results object probably does already. It still has to be checked that no other part of the class advances `totalRunTime` from `lastTimePlayed` by itself, since that interval would then be counted twice.

A test should save, wait briefly, reset, and check that the run total starts close to zero and that the next save stores only the time since the reset, while the lifetime total keeps the whole interval. A second should check that `TotalRunTime` rises between saves and that saving doesn't make it jump. A third should load a save with a known run total and find that total, plus only the moments since loading. These need tolerances, as the code reads the system clock directly.

@@ -24,6 +24,14 @@
 {
 	public partial class SRRWGame : IGameContext
 	{
+		/// <summary>
+		/// The moment up to which play time is already included in totalRunTime. It is separate from
+		/// lastTimePlayed, because a run can start between two saves while the lifetime total still
+		/// needs the whole time since the last one. It is not saved: Save brings totalRunTime up to
+		/// date before writing it, and loading starts counting afresh.
+		/// </summary>
+		private DateTime runTimeCountedUntil = DateTime.Now;
+
 		/// <summary>
 		/// Most values go straight into fields with no events. PlayerSquad, ActiveMission and
 		/// ActiveCombat are assigned through their setters, so they are connected to the game and
@@ -125,6 +133,8 @@
 			criticalDamageDuringRun = save.LoadCriticalDamageDuringRun();
 			breaksDuringRun = save.LoadBreaksDuringRun();
 			totalRunTime = save.LoadTotalRunTime();
+			// The run continues from this moment, so the time the game was closed is not counted.
+			runTimeCountedUntil = DateTime.Now;
 			//after everything is loaded
 			//check if somehow a save occurred mid-mission
 			//player squad can't be null when on a mission, actions or combat
@@ -191,13 +201,15 @@
 		/// </summary>
 		public SRRWGameSave Save()
 		{
-			// The time since lastTimePlayed is added to both the lifetime and the run totals, and
-			// lastTimePlayed then moves to now. For example, 30 minutes since the last save adds
-			// 30 minutes to each total. A second save 15 minutes later adds only those 15, because
-			// the start point has moved.
-			totalTimePlayed += DateTime.Now - lastTimePlayed;
-			totalRunTime += DateTime.Now - lastTimePlayed;
-			lastTimePlayed = DateTime.Now;
+			// Both totals are brought up to the same moment, each from its own start point, and the
+			// start points then move to that moment. For example, 45 minutes after the last save,
+			// with a new run begun 15 minutes ago, the lifetime total gains 45 minutes and the run
+			// total gains 15. A second save 10 minutes later adds only those 10 to each.
+			DateTime now = DateTime.Now;
+			totalTimePlayed += now - lastTimePlayed;
+			lastTimePlayed = now;
+			totalRunTime += now - runTimeCountedUntil;
+			runTimeCountedUntil = now;
 
 			var save = new SRRWGameSave(this);
 			save.SaveName(name);
@@ -465,7 +477,11 @@
 			set => breaksDuringRun = value;
 		}
 
-		public TimeSpan TotalRunTime => totalRunTime;
+		/// <summary>
+		/// Includes the time played since the last save, which the field itself only gains when
+		/// Save runs. The value therefore grows between two reads.
+		/// </summary>
+		public TimeSpan TotalRunTime => totalRunTime + (DateTime.Now - runTimeCountedUntil);
 
 		public Dictionary<string, List<AdversaryTierData>> DefaultAdversaryTiers => defaultAdversaryTiers;
 
@@ -804,6 +820,9 @@
 			criticalDamageDuringRun = 0;
 			breaksDuringRun = 0;
 			totalRunTime = TimeSpan.Zero;
+			// The new run is counted from here. lastTimePlayed stays where it is, so the next save
+			// still adds the end of the old run to the lifetime total.
+			runTimeCountedUntil = DateTime.Now;
 		}
 	}
 }
